The quaternion component proxy only exposes X, Y, Z and W, which is a poor way to read or set a rotation: nobody thinks in those numbers, and changing one alone usually leaves a quaternion that is no longer unit length. Let the proxy also accept the paths "Pitch", "Yaw" and "Roll", as float degrees that follow the convention of Quaternion.CreateFromYawPitchRoll. Reading must work for any quaternion length, including all zeros, and near vertical pitch. Writing an angle should store a unit rotation. The four existing paths must behave exactly as they do now.

The proxy stands for a single float inside a Quaternion owned by a parent accessor. Its path is compared with "X", "Y", "Z" and "W", a read returns that field, and a write sets the field on a copy that goes back to the parent. That is faithful to the struct, but the struct is not how anyone describes a rotation. To turn something by ninety degrees through this proxy, a caller has to know the half-angle formula and write two components in two separate steps.

The single-component write has a second awkwardness. Starting from the identity (0,0,0,1), setting "Y" to 1f gives (0,1,0,1), whose length is the square root of two. Nothing in the write brings it back to unit length, and nothing should, because whoever writes a raw component expects to read that same number back. The gap is that there is no alternative path that speaks in whole rotations.

Today a path of "Yaw" is useless in both directions. GetValue falls past the "W" comparison and throws with "Path does not exist in object.", while the chain in SetValue ends at "W" without a final else, so the copy keeps its old components. Giving meaning to three more names therefore takes nothing away from a caller who reads a supported path. Names that match none of the seven still reach the same throw on a read and the same unmatched end of the chain on a write.

I considered normalising after every component write instead. That would change what "X" to "W" do: writing 1f to "Y" on the identity would read back as roughly 0.7071, and four successive writes would no longer build the quaternion the caller meant. Separate angle paths leave the raw view honest and put the unit-length guarantee where it makes sense, since an angle write rebuilds the quaternion as a whole.

For the convention I follow System.Numerics, because CreateFromYawPitchRoll does the composing and the reading side has to be its exact inverse. There, yaw turns about Y, pitch about X and roll about Z. The sine of the pitch is then 2(wx - yz), yaw comes from the pair 2(xz + wy) and w² - x² - y² + z², and roll from 2(xy + wz) and w² - x² + y² - z². I use degrees rather than radians because the point of these paths is values a person can read and type; the conversion happens only at the edges of the two helpers.

These expressions are deliberately the homogeneous ones, without dividing by the length. Every one of them carries the same factor, the squared length, and Atan2 only cares about the ratio of its arguments, so the factor cancels. The (0,1,0,1) from before gives 2 and 0 for the yaw pair and so reads as a yaw of 90. An all-zero quaternion, which is what a default struct holds, feeds zeros into Atan2 and reads as three zeros, where normalising first would divide by zero and produce NaN. I also take pitch from Atan2 of its sine and cosine rather than from Asin, which loses precision close to ninety degrees and fails if rounding pushes the sine just above one.

The awkward case is pitch at plus or minus ninety. There yaw and roll turn about the same axis and only their combination can be recovered. When the cosine of the pitch is no more than a ten-thousandth, relative to the squared length, I report roll as zero and put the whole remaining turn into yaw. A rotation composed from yaw 50, pitch 90 and roll 20 thus reads as about yaw 30, pitch 90 and roll 0, which is the same orientation. Without that branch, yaw and roll would be computed from rounding noise.

It follows that angles are not independent slots of storage. Pitch always reads between -90 and 90, so writing 100 comes back as about 80 with yaw and roll turned by a half turn, and a yaw of 180 may read as -180. I could keep the last written angles in the proxy to hide this, but they would go stale as soon as anything else changed the parent's value, and two proxies over the same quaternion would disagree. The quaternion stays the only state, and the comment on the helper states the ranges.

With concrete values, take the identity and write 90f to "Yaw". Under the present lines the components do not move, and a read of "Yaw" throws. Under the new ones the current angles are read as zeros, yaw is replaced, and the result is about (0, 0.7071, 0, 0.7071), which reads back as a yaw of about 90. Writing 30f to "Pitch" on (0,0,0,0) gives about (0.2588, 0, 0, 0.9659), so a default value becomes a proper rotation on the first angle write.

Types keep to the existing rule. An angle write unboxes with the same float cast as the component branches, so a boxed double is refused just as it is for "W". A read returns a float field of a Vector3, so the boxed result is also a float. A NaN angle spreads to all four components, which is worse than a NaN in one raw field, but screening input is a separate question that the component paths do not settle either.

The opening comment says the proxy exposes one of four components, which stops being the full story, so it has to describe the angles too, and the constructor summary should list the accepted paths. Whether the code that builds these proxies passes arbitrary names through, or filters them to the four components, still has to be checked; if it filters, the new names need letting in there.

A test should pin down a round trip for each angle with the other two at nonzero values, away from the vertical, within a small tolerance. It should also cover (0,1,0,1) reading as yaw 90, the all-zero quaternion reading as zeros, unit length after an angle write, and the merged yaw at pitch 90 and -90, where comparing orientations is safer than comparing angles. Finally it should confirm that "X" to "W" return exactly what was written and that an unknown name still throws on a read.

@@ -1,8 +1,9 @@
 /*
- * Exposes one float component (X, Y, Z or W) of a Quaternion held by a parent accessor. Reads copy
- * the quaternion from the parent. Writes copy it, set the component and store the whole value back
- * through the parent, since a boxed struct cannot be changed in place. The proxy has no children
- * or attributes.
+ * Exposes one float of a Quaternion held by a parent accessor: either a raw component (X, Y, Z or
+ * W) or a rotation angle in degrees (Pitch, Yaw or Roll). Reads copy the quaternion from the
+ * parent. Writes copy it, change it and store the whole value back through the parent, since a
+ * boxed struct cannot be changed in place. Writing a component touches only that component; writing
+ * an angle rebuilds all four as a unit rotation. The proxy has no children or attributes.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
     {
         private IDeepAccessor _parent;
         private string _path;
+
+        private const double RadiansPerDegree = Math.PI / 180;
+
+        // Cosine of the pitch at or below which yaw and roll can no longer be told apart.
+        private const double PoleThreshold = 1e-4;
 
         public override IDeepAccessor Parent
         {
@@ -51,7 +57,8 @@
 
         /// <summary>
         /// The parent's value must be a Quaternion, or the casts in GetValue and SetValue throw
-        /// InvalidCastException.
+        /// InvalidCastException. The path is X, Y, Z or W for a raw component, or Pitch, Yaw or Roll
+        /// for an angle in degrees.
         /// </summary>
         public ProxyQuaternion3DeepAccesssor(string path, IDeepAccessor parent)
         {
@@ -77,6 +84,62 @@
             return null;
         }
 
+        /// <summary>
+        /// Splits a rotation into pitch (X), yaw (Y) and roll (Z) in degrees, the inverse of
+        /// Quaternion.CreateFromYawPitchRoll. Pitch is within -90 to 90, yaw and roll within -180
+        /// to 180. The length of the quaternion does not matter, and (0,0,0,0) gives three zeros.
+        /// </summary>
+        private static Vector3 ToAngles(Quaternion q)
+        {
+            double x = q.X, y = q.Y, z = q.Z, w = q.W;
+
+            // Every term below is scaled by the squared length, which cancels out in Atan2.
+            double lengthSquared = x * x + y * y + z * z + w * w;
+            double sinPitch = 2 * (w * x - y * z);
+            double sinYaw = 2 * (x * z + w * y);
+            double cosYaw = w * w - x * x - y * y + z * z;
+            double cosPitch = Math.Sqrt(sinYaw * sinYaw + cosYaw * cosYaw);
+
+            double pitch = Math.Atan2(sinPitch, cosPitch);
+            double yaw;
+            double roll;
+            if (cosPitch > PoleThreshold * lengthSquared)
+            {
+                yaw = Math.Atan2(sinYaw, cosYaw);
+                roll = Math.Atan2(2 * (x * y + w * z), w * w - x * x + y * y - z * z);
+            }
+            else
+            {
+                // Yaw and roll share one axis here, so the whole turn is reported as yaw.
+                yaw = Math.Atan2(2 * (w * y - x * z), w * w + x * x - y * y - z * z);
+                roll = 0;
+            }
+
+            return new Vector3(
+                (float)(pitch / RadiansPerDegree),
+                (float)(yaw / RadiansPerDegree),
+                (float)(roll / RadiansPerDegree));
+        }
+
+        /// <summary>
+        /// Returns a unit rotation with the angle named by path replaced and the other two kept.
+        /// </summary>
+        private static Quaternion WithAngle(Quaternion q, string path, float degrees)
+        {
+            var angles = ToAngles(q);
+            if (path == "Pitch")
+                angles.X = degrees;
+            else if (path == "Yaw")
+                angles.Y = degrees;
+            else
+                angles.Z = degrees;
+
+            return Quaternion.CreateFromYawPitchRoll(
+                (float)(angles.Y * RadiansPerDegree),
+                (float)(angles.X * RadiansPerDegree),
+                (float)(angles.Z * RadiansPerDegree));
+        }
+
         public override object GetOwner()
         {
             return _parent.GetValue();
@@ -93,6 +156,12 @@
                 return ((Quaternion)GetOwner()).Z;
             if (_path == "W")
                 return ((Quaternion)GetOwner()).W;
+            if (_path == "Pitch")
+                return ToAngles((Quaternion)GetOwner()).X;
+            if (_path == "Yaw")
+                return ToAngles((Quaternion)GetOwner()).Y;
+            if (_path == "Roll")
+                return ToAngles((Quaternion)GetOwner()).Z;
 
             throw new Exception("Path does not exist in object.");
         }
@@ -115,6 +184,8 @@
                 quaternion.Z = (float)value;
             else if (_path == "W")
                 quaternion.W = (float)value;
+            else if (_path == "Pitch" || _path == "Yaw" || _path == "Roll")
+                quaternion = WithAngle(quaternion, _path, (float)value);
             
             // Storing the whole quaternion is what makes the change visible; for example, setting
             // W to 1f on (0,0,0,0) stores (0,0,0,1) in the parent.
